The price for finishing a building instantly is always worked out from every block in it. A player who has already placed most of a building is quoted the same amount as one who has not started, so progress counts for nothing in the quote. Let callers also ask what it costs to finish a building with a given number of blocks left, at the same rate per block. Nothing left should cost nothing, and no quote should exceed the whole-building price. The existing whole-building price, and the placeholder price before voxel data is loaded, must stay as they are.

FastBuildCost has one answer per building definition. It returns 999999 while Data is null and otherwise ten for every non-empty block in Data. It takes no input, so it has no way to know how much of a particular building already stands. For a building of 37 blocks it says 370 before the first block is placed and still says 370 when a single block is missing.

The missing input already exists in the program. The progress display subtracts a RestBlocks value from the definition's Count, so the number of blocks still to place is tracked per building under construction. What is lacking is a place that turns that number into a price. A caller could multiply by ten itself, but then the rate and the placeholder would live in two places and could drift apart. The definition already owns the rate, so the partial price belongs here too.

I add a method, GetFastBuildCost, that takes the remaining block count and leave FastBuildCost as a property with its present meaning. Changing the property itself would need progress stored on BuildingInfo, and that would be wrong: the class describes a kind of building, while progress belongs to the particular building under construction. Passing the number in keeps the definition free of such state. The property then becomes the case where every block is left, so it can hand Data.Count to the method and both prices come from one calculation.

The rate and the placeholder become private constants, because both members now need the placeholder and the rate deserves a name. I considered making the rate a public field so each building could set its own, but the class is serializable, and definitions saved without that field might load with a rate of zero. That is a separate decision with its own risk, and nothing here needs it. Constants are not serialized, so the stored definitions keep their shape.

The bounds need care. A remaining count below zero must not give a negative price, which a caller might end up paying out as a refund. A count above the building's own total must not cost more than building it from scratch. Clamping to the range from zero to Data.Count covers both. I clamp against Data.Count and not the public Count field, because the present price is based on Data.Count and Count can be assigned separately.

With 37 blocks in Data, the present code offers only 370. Afterwards FastBuildCost still gives 370, while asking with 12 blocks left gives 120 and asking with 0 left gives 0. Asking with 50 left is held to 37 and gives 370, and asking with -3 gives 0. I keep the float multiplication and the ceiling exactly as they are, so the whole-building figure cannot shift even for very large volumes where float rounding might play a part.

Before Init has run there is no Data to clamp against, so the method returns 999999 whatever count it is given, zero included. A definition that has not been decoded cannot vouch for any price, and the two members should agree in that state. The property keeps its own null check, since it reads Data.Count before calling the method. The comment at the top of the file names only FastBuildCost as having this fallback, so it has to mention both, and the property's summary should say that it prices the whole building.

Tests should pin the unchanged whole-building price, a partial count, zero, a negative count, a count above the total, and the placeholder from both members while Data is null. Comparing the method at Data.Count with the property is also worthwhile, since that equality keeps the two from diverging. Whichever screen offers the instant finish probably still reads the property, so it will go on quoting the full price until it passes its remaining count; that switch is a follow-up outside this class.

@@ -1,9 +1,9 @@
 /*
  * Serializable building definitions holding costs, rewards and limits, plus a TextAsset of packed
  * voxel data. Init decodes that data through VoxUtils.LoadFastVolume into Data and Count. Init
- * must run before Size is read, because Size dereferences Data. FastBuildCost instead falls back
- * to 999999 while Data is null. BuildingRepertory keeps a list of these definitions and finds one
- * by name.
+ * must run before Size is read, because Size dereferences Data. FastBuildCost and GetFastBuildCost
+ * instead fall back to 999999 while Data is null. BuildingRepertory keeps a list of these
+ * definitions and finds one by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     [Serializable]
     public class BuildingInfo
     {
+        /// <summary>
+        /// Price of finishing one non-empty block instantly.
+        /// </summary>
+        private const float FastBuildCostPerBlock = 10f;
+        /// <summary>
+        /// Price quoted while Data is null and the blocks cannot be counted.
+        /// </summary>
+        private const int FastBuildCostUnknown = 999999;
+
         public string BuildingName;
         public string BuildingType;
         public int Level;
@@ -28,8 +37,8 @@
         public int BuyPrice;
         public TextAsset RawBytes;
         /// <summary>
-        /// Ten per non-empty block; for example, 37 blocks cost 370. The ceiling changes nothing
-        /// because Count is an integer.
+        /// Price of the whole building, ten per non-empty block; for example, 37 blocks cost 370.
+        /// GetFastBuildCost prices a building that is already partly built.
         /// </summary>
         public int FastBuildCost
         {
@@ -37,9 +46,9 @@
             {
                 if (Data==null)
                 {
-                    return 999999;
+                    return FastBuildCostUnknown;
                 }
-                return Mathf.CeilToInt(Data.Count*10f);
+                return GetFastBuildCost(Data.Count);
             }
         }
 
@@ -75,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Price of finishing a building that still lacks restBlocks blocks; for example, 12 blocks
+        /// left cost 120. restBlocks is held between zero and the block count of the building, so
+        /// the price is never negative and never above FastBuildCost. The ceiling changes nothing
+        /// because the block count is an integer.
+        /// </summary>
+        public int GetFastBuildCost(int restBlocks)
+        {
+            if (Data==null)
+            {
+                return FastBuildCostUnknown;
+            }
+            int blocks = Mathf.Clamp(restBlocks, 0, Data.Count);
+            return Mathf.CeilToInt(blocks*FastBuildCostPerBlock);
+        }
+
         public void Init()
         {
             Data =new BuildingData(VoxUtils.LoadFastVolume(RawBytes.bytes));
